SetValue always goes through the ANSI profile API. Any text it writes is converted to the system code page. ReadFromIni decodes the same file with the encoding found when FileName was set. For a file that starts with a UTF-8 byte order mark, this breaks round trips: a value with characters outside ASCII, such as a path with accented letters, is written as code-page bytes and then read back as invalid UTF-8. Writes to such files should produce UTF-8 and keep the byte order mark. Deleting a key or a whole section must keep working. Other files should be written exactly as they are today.

Reading and writing in this class use different encodings. Both P/Invoke declarations leave out CharSet, so the marshaller calls the ANSI entry points. On the read side the class compensates. GetPrivateProfileString fills a byte buffer, and ReadFromIni decodes those bytes with m_CurrentEncoding. The FileName setter takes that encoding from a StreamReader, which detects byte order marks. On the write side nothing compensates. SetValue passes sValue as a string to WritePrivateProfileString, the marshaller turns it into system code page bytes, and those bytes go into the file whatever encoding the rest of the file uses.

For a file without a byte order mark the two sides agree, because m_CurrentEncoding stays Encoding.Default and the marshaller also uses the system code page. The mismatch only appears when the file begins with a UTF-8 byte order mark. The reader then decodes as UTF-8, but the writer still produces code-page bytes.

Here is a concrete case. The file holds "[Cache]" followed by "Path=C:\old" and starts with EF BB BF. Someone calls SetValue("Cache", "Path", "C:\Données"). On a Western code page the é becomes the single byte E9. A later GetValue("Cache", "Path", ...) probably gets those bytes back unchanged from the ANSI call. m_CurrentEncoding.GetString then decodes them as UTF-8, a lone E9 is not a valid sequence, and the value comes back with a replacement character where the é was. I want the same call to write C3 A9 instead, so that the reader's UTF-8 decoding gives "C:\Données" again.

The code points to a few possible fixes. The first is to add CharSet.Unicode to the write declaration. That does not help: the wide API writes UTF-16 only into files it recognises as Unicode, and for anything else it converts back to a code page. The second is to encode sValue to UTF-8 myself and pass the bytes as if they were ANSI. That fails for any character whose UTF-8 bytes do not survive a round trip through the code page, and it only covers the value while ignoring section and key names. The third is to drop the API entirely and write every file myself. That changes behaviour for the common ANSI case, which works today, and it would have to match every quirk of the API. So I handle only the case that is actually broken. When the file carried a UTF-8 byte order mark at the time FileName was set, SetValue rewrites the file itself as UTF-8 with the mark. Every other file still goes through WritePrivateProfileString, exactly as now.

Detection belongs in the FileName setter, next to the existing encoding probe. I do not rely on m_CurrentEncoding alone. If Encoding.Default is already UTF-8 on a runtime, a file without a mark would look like UTF-8 as well. So a small helper reads the first bytes of the file and compares them with the preamble of a UTF-8 encoding that emits one. The result is kept in a new private flag. The setter resets that flag on every assignment, before the existence check. That way, switching from a UTF-8 file to a missing file means the missing file is created through the API, as before. The existing comment about m_CurrentEncoding keeping its earlier value stays true, and I add a sentence about the flag beside it.

The direct writer must copy the three shapes of WritePrivateProfileString that callers may rely on. A null key removes the whole section. A null value removes the key. Anything else sets the key, adding it to the section, or adding the section at the end of the file when it does not exist. A null section name is an odd case, so when sSection is null I let the API handle it. The writer reads all lines with File.ReadAllLines in UTF-8. That strips the mark. It finds the first section header whose name matches without regard to case, and treats the lines up to the next header as that section.

Inside the section, the writer skips blank lines and lines that start with a semicolon, splits the rest at the first equals sign, and compares the trimmed key with OrdinalIgnoreCase. This matches the case-insensitive lookup that ReadFromIni already does. When the key exists, I keep its spelling as stored and replace only the value. A key written as "NAME" stays "NAME" when a caller sets "Name". When the key is missing, I insert it after the last non-blank line of the section. That way a blank separator line before the next header stays where it is. When the section is missing, I add a header and the entry at the end.

Only the first matching section and the first matching key are touched. That is the natural reading of a file with duplicates, and deleting a section removes just that first block.

Writing back uses File.WriteAllLines with a UTF8Encoding that emits the preamble, so the mark is restored. I deliberately create that encoding rather than reuse m_CurrentEncoding. This way whether the mark is written does not depend on which encoding instance the StreamReader happened to return. One visible difference: WriteAllLines ends every line with Environment.NewLine, including the last one. A file without a trailing newline gains one after its first write. The profile API probably tolerates that, and I accept it.

Error handling stays as SetValue has it. The direct writer throws on I/O problems such as a locked file or a file that disappeared after FileName was set. SetValue's catch turns that into false, which is what a failed API call returns today. I also check File.Exists before choosing the direct path. If the file has vanished, the API recreates it instead of the writer throwing. The method returns true after a successful write, and also when a delete finds nothing to delete, which is also how the API behaves in that case.

The read side needs no change for this purpose. ReadFromIni already decodes with m_CurrentEncoding, which is UTF-8 for these files. Once the bytes on disk really are UTF-8, GetValue and GetSectionNames return the text that was written. The program elsewhere uses only the read side, setting FileName, calling GetSectionNames, and calling GetValue for "Path" and "IsRelative". Those calls behave exactly as before.

The comments need updating too. The header comment says SetValue writes through WritePrivateProfileString, which will be true only for files without the UTF-8 mark, so I rewrite that sentence. I add a summary to the WritePrivateProfileString declaration noting that the ANSI form is used. I extend SetValue's own summary to describe both paths. I rewrite the comment inside SetValue so that "false means the write failed" covers both paths. The constructor sets the new flag explicitly, next to m_FileName.

A test should create a file with EF BB BF and a section, call SetValue with a non-ASCII value, and check that the raw bytes still start with the mark and contain the UTF-8 form of the value. GetValue should then return the same string. Further cases should pin down the other behaviours: deleting a key with a null value, deleting a section with a null key, adding a key to an existing section ahead of a trailing blank line, adding a new section, and keeping the stored key spelling on replace. One last case should check that a file without a mark still goes through the API, byte for byte as before.

@@ -3,12 +3,15 @@
  * results with the encoding found when FileName is set. ReadFromIni does the reading: given a key,
  * it first lists the section's key names and asks for the value only if one matches without regard
  * to case; given no key, it returns the raw list instead. GetSectionNames and GetValue wrap it and
- * swallow exceptions. SetValue writes through WritePrivateProfileString. Set FileName before any
- * call, because the constructor leaves it empty.
+ * swallow exceptions. SetValue writes through WritePrivateProfileString, except for files that start
+ * with a UTF-8 byte order mark, which it rewrites itself in UTF-8 so that written text decodes the
+ * same way ReadFromIni decodes it. Set FileName before any call, because the constructor leaves it
+ * empty.
  */
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace ScanEngine.Utils
 {
@@ -16,6 +19,9 @@
     {
         private string m_FileName;
         private Encoding m_CurrentEncoding;
+        // True when the file began with a UTF-8 byte order mark as FileName was set; SetValue then
+        // writes the file itself instead of going through the ANSI API.
+        private bool m_WriteUtf8;
 
         /// <summary>
         /// No CharSet is given, so the ANSI form is called and fills a byte buffer; the returned
@@ -30,6 +36,10 @@
             int nBufferSize,
             string sFile);
 
+        /// <summary>
+        /// No CharSet is given, so the ANSI form is called and the strings are converted to the
+        /// system code page before they reach the file.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError=true)]
         private static extern bool WritePrivateProfileString(
             string lpAppName,
@@ -46,7 +56,9 @@
             {
                 m_FileName = value;
                 // If the file is missing, m_CurrentEncoding keeps its earlier value, or stays null
-                // until ReadFromIni falls back to Encoding.Default.
+                // until ReadFromIni falls back to Encoding.Default. m_WriteUtf8 is always reset, so a
+                // missing file is written through the API, which creates it.
+                m_WriteUtf8 = false;
                 if (File.Exists(m_FileName))
                 {
                     // Peek makes the reader look at the first bytes, so CurrentEncoding reflects
@@ -57,6 +69,9 @@
                     sr.Close();
                     sr.Dispose();
                     sr = null;
+                    // Only an actual byte order mark counts; an encoding assumed without one stays
+                    // with the API on writes.
+                    m_WriteUtf8 = StartsWithUtf8Preamble(m_FileName);
                 }
             }
         }
@@ -172,7 +187,9 @@
             return bResult;
         }
         /// <summary>
-        /// Sets the value for the specified section and key in an INI file
+        /// Sets the value for the specified section and key in an INI file. A null key removes the
+        /// section and a null value removes the key. Files that started with a UTF-8 byte order
+        /// mark are rewritten in UTF-8 with the mark; all others go through WritePrivateProfileString.
         /// </summary>
         /// <param name="sSection"></param>
         /// <param name="sKeyName"></param>
@@ -187,8 +204,16 @@
 
             try
             {
-                // Returns the API's success flag, so false means the write failed.
-                bResult = WritePrivateProfileString(sSection, sKeyName, sValue, m_FileName);
+                // Returns the API's success flag, or true after a direct write, so false means the
+                // write failed on either path.
+                if (m_WriteUtf8 && sSection != null && File.Exists(m_FileName))
+                {
+                    bResult = WriteToUtf8Ini(sSection, sKeyName, sValue);
+                }
+                else
+                {
+                    bResult = WritePrivateProfileString(sSection, sKeyName, sValue, m_FileName);
+                }
             }
             catch (System.Exception e)
             {
@@ -197,11 +222,165 @@
             return bResult;
         }
         /// <summary>
+        /// Rewrites the file in UTF-8 with a byte order mark, following the rules of
+        /// WritePrivateProfileString: a null key removes the section, a null value removes the key,
+        /// otherwise the key is replaced, added to its section, or added in a new section at the end.
+        /// </summary>
+        /// <param name="sSection"></param>
+        /// <param name="sKeyName"></param>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private bool WriteToUtf8Ini(
+            string sSection,
+            string sKeyName,
+            string sValue)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(m_FileName, Encoding.UTF8));
+            string sSectionName = sSection.Trim();
+            int iSectionStart = -1;
+            int iSectionEnd = lines.Count;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string sName;
+                if (IsSectionHeader(lines[i], out sName))
+                {
+                    if (iSectionStart >= 0)
+                    {
+                        iSectionEnd = i;
+                        break;
+                    }
+                    if (string.Equals(sName, sSectionName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        iSectionStart = i;
+                    }
+                }
+            }
+
+            if (sKeyName == null)
+            {
+                if (iSectionStart >= 0)
+                {
+                    lines.RemoveRange(iSectionStart, iSectionEnd - iSectionStart);
+                }
+            }
+            else
+            {
+                string sKey = sKeyName.Trim();
+                int iKeyLine = -1;
+                int iLastEntry = iSectionStart;
+                string sStoredKey = sKey;
+                if (iSectionStart >= 0)
+                {
+                    for (int i = iSectionStart + 1; i < iSectionEnd; i++)
+                    {
+                        string sLine = lines[i].Trim();
+                        if (sLine.Length == 0)
+                        {
+                            continue;
+                        }
+                        iLastEntry = i;
+                        if (sLine.StartsWith(";"))
+                        {
+                            continue;
+                        }
+                        int iEq = sLine.IndexOf('=');
+                        if (iEq > 0 && string.Equals(sLine.Substring(0, iEq).Trim(), sKey, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Keep the key as it is spelled in the file; only the value changes.
+                            sStoredKey = sLine.Substring(0, iEq).Trim();
+                            iKeyLine = i;
+                            break;
+                        }
+                    }
+                }
+                if (sValue == null)
+                {
+                    if (iKeyLine >= 0)
+                    {
+                        lines.RemoveAt(iKeyLine);
+                    }
+                }
+                else if (iKeyLine >= 0)
+                {
+                    lines[iKeyLine] = sStoredKey + "=" + sValue;
+                }
+                else if (iSectionStart >= 0)
+                {
+                    // After the last non-blank line, so a blank line before the next section stays.
+                    lines.Insert(iLastEntry + 1, sKey + "=" + sValue);
+                }
+                else
+                {
+                    lines.Add("[" + sSectionName + "]");
+                    lines.Add(sKey + "=" + sValue);
+                }
+            }
+
+            File.WriteAllLines(m_FileName, lines.ToArray(), new UTF8Encoding(true));
+            return true;
+        }
+        /// <summary>
+        /// Returns true and the trimmed name when the line is a section header such as [Name]
+        /// </summary>
+        /// <param name="sLine"></param>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        private static bool IsSectionHeader(string sLine, out string sName)
+        {
+            sName = null;
+            string sTrimmed = sLine.Trim();
+            if (!sTrimmed.StartsWith("["))
+            {
+                return false;
+            }
+            int iClose = sTrimmed.IndexOf(']');
+            if (iClose < 0)
+            {
+                return false;
+            }
+            sName = sTrimmed.Substring(1, iClose - 1).Trim();
+            return true;
+        }
+        /// <summary>
+        /// Returns true when the file starts with the UTF-8 byte order mark
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <returns></returns>
+        private static bool StartsWithUtf8Preamble(string sFile)
+        {
+            byte[] preamble = new UTF8Encoding(true).GetPreamble();
+            byte[] head = new byte[preamble.Length];
+            int iRead = 0;
+            FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                iRead = fs.Read(head, 0, head.Length);
+            }
+            finally
+            {
+                fs.Close();
+            }
+            if (iRead < preamble.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (head[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public cReadINI()
         {
             m_FileName = string.Empty;
+            m_WriteUtf8 = false;
         }
 
     }
